The wall sign cases build a loop of two walls but only look closely at the first one; the second is merely counted. A fault in the wall that leads from the last point back to the first would go unnoticed, and so would one that appears only with more than two points or with walls off the z axis. Please have the tests check the returning wall as strictly as its segment demands, and cover a longer loop with segments of different lengths and directions, for both inner and outer walls. Game behaviour must not change.

The comment over WallSignFollowsTheSegmentLength makes a promise about both walls: two points make two walls, each across its segment, 3 high, facing along it, with a sign 2 to its right. The test body keeps that promise for only one of them. It asserts that built.Length is 2 and then takes built[0] as wall, and the sign checks that close the method read a child of that same wall. Nothing looks at built[1] beyond the fact that it exists.

That second wall is the interesting one. With points A and B, the first segment goes from A to B and the second has to come back from B to A. The step from the last point to the first is where an index slip is most likely, and a wall with the wrong length, direction or sign still satisfies a count of two.

Take the row with length 209 on an inner wall. The first wall has a sign named Letrero_70 at x = 2. The returning wall should have its centre at z 104.5, a length of 209, a forward of -z, and its own Letrero_70 at x = -2, since its right-hand side is now the other side of the line. Under the present lines, a returning wall with no sign, or one facing the wrong way, passes this row. With a full check on built[1], either fault fails it.

Checking the second wall inside the existing cases is therefore the first half of the change. It also gives every length in the table a second use, including the row that expects no sign at all, because the returning segment has the same length and so expects the same sign or the same absence of one. The assertions on the first wall stay where they are; I see no reason to relax or reroute them.

Two points still leave a gap. Both segments share one midpoint and one length, and both lie on the z axis, so position and scale cannot tell one wall from the other. I want a loop where every wall is distinguishable. Four points at (0, 0, 0), (0, 0, 240), (60, 0, 240) and (60, 0, 45) give segments of 240, 60, 195 and 75 metres. By the limits in the comment, 200 from 210 m, 70 from 80 and 20 from 30, the signs should read 200, 20, 70, 20. No two neighbours match, even across the join, so a wall that takes its sign from an adjacent segment is caught.

The last segment is also slanted: it runs from (60, 0, 45) to the origin, a 3-4-5 shape, so its length is exactly 75, its midpoint is (30, 0, 22.5) and its direction is (-0.8, 0, -0.6). An outer wall there should face (0.8, 0, 0.6). If the builder repeated the third segment instead of closing the loop, the centre would come out at (60, 0, 142.5) and the sign would be Letrero_70, so the case would fail on the centre at once. None of the present rows can express that, since they vary only a length along z.

Two pieces are worth sharing. Building a CreadorMuros from the scene's prefabs takes most of the present method body, and copying it for a second test would be clumsy, so it moves into BuildWalls, which takes the outer flag and any number of points and returns the children after the same 0.02 s step. The expectations for one wall go into AssertWall, which takes the two ends of the segment. I prefer that to adding parameters to the current table, because a list of points fits badly in InlineData and the table reads well as lengths and signs.

AssertWall needs some tolerance. A slanted wall gets its forward from a rotation, so exact equality on vectors could fail on rounding alone. Unity's own approximate compare is very tight for coordinates in the hundreds, so I measure the distance between expected and actual vectors and allow up to 0.001. For the sign, comparing x only works for walls along z. The offset from the wall's centre projected onto wall.right gives 2 for any heading, and for an outer wall facing -z it agrees with the x = -2 the present line expects. I leave the sign's position along the wall and its height unchecked, because the comment says nothing about them.

One assumption deserves a look when this first runs: that the children come in point order, with wall i starting at point i. The present test already relies on the first child being the A to B wall, so it probably holds for the rest. If it does not, the four-point case shows it by the centres, and that would be worth knowing rather than hiding behind a sort.

The comments need to follow. The one inside the method says that the two points make one segment, which sits badly with the two walls counted just below it, so it now describes the way out and the way back. The comment over the cases says the same, and the file header mentions the two wall helpers. Only test code is involved; CreadorMuros and its prefabs are used as they are today.

@@ -4,7 +4,8 @@
  * their distance signs. Each test enters a race through the GameTest helpers, steps it with Run
  * commands and reads scene objects by name, tag or component. Player looks up the car tagged
  * Player on every use, so it always gives the car of the current race. Shown tests visibility by
- * whether GameObject.Find returns the object, and Find returns only active ones.
+ * whether GameObject.Find returns the object, and Find returns only active ones. BuildWalls makes
+ * a separate loop of walls round given points, and AssertWall checks one wall against its segment.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,36 @@
 		static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 		static ParametrosCoche Parametros { get { return Player.GetComponent<ParametrosCoche>(); } }
 		static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+		// A new CreadorMuros gets the scene's prefabs and the points; after one 0.02 s step it has
+		// built its children, which are returned in child order.
+		Transform[] BuildWalls(bool exterior, params Vector3[] points)
+		{
+			CreadorMuros scene = Find<CreadorMuros>("Muros");
+			CreadorMuros walls = new GameObject("Prueba").AddComponent<CreadorMuros>();
+			walls.prefab_muro = scene.prefab_muro;
+			walls.prefab_letrero_20 = scene.prefab_letrero_20;
+			walls.prefab_letrero_70 = scene.prefab_letrero_70;
+			walls.prefab_letrero_200 = scene.prefab_letrero_200;
+			walls.muro_exterior = exterior;
+			walls.array_puntos = points.Select(p => new GameObject("Punto")).ToArray();
+			for (int i = 0; i < points.Length; i++) walls.array_puntos[i].transform.position = points[i];
+			Run("wait 0.02");
+			return walls.transform.Cast<Transform>().ToArray();
+		}
+
+		// The vectors may be 0.001 off, for the rounding of a slanted wall's rotation.
+		static void AssertWall(Transform wall, Vector3 from, Vector3 to, bool exterior, string sign)
+		{
+			Vector3 facing = (to - from).normalized * (exterior ? -1 : 1);
+			Vector3 scale = new Vector3(1, 3, Vector3.Distance(from, to));
+			Assert.InRange(Vector3.Distance(wall.position, (from + to) / 2), 0f, 0.001f);
+			Assert.InRange(Vector3.Distance(wall.localScale, scale), 0f, 0.001f);
+			Assert.InRange(Vector3.Distance(wall.forward, facing), 0f, 0.001f);
+			Transform letrero = wall.Cast<Transform>().SingleOrDefault();
+			Assert.Equal(sign, letrero ? letrero.name.Replace("(Clone)", "") : null);
+			if (letrero) Assert.Equal(2, Vector3.Dot(letrero.position - wall.position, wall.right), 3);
+		}
 
 		[Fact]
 		public void SettingsButtonPausesAndContinueAppliesAndSavesTheSettings()
@@ -213,8 +244,9 @@
 			Assert.Equal(on ? Player.transform.position : before, rain.position);
 		}
 
-		// Two points make two walls, each across its segment, 3 high, facing along it (backwards on an
-		// outer wall), with a sign 2 to its right by length: 200 from 210 m, 70 from 80, 20 from 30.
+		// Two points make two walls, there and back, each across its segment, 3 high, facing along it
+		// (backwards on an outer wall), with a sign 2 to its right by length: 200 from 210 m, 70 from
+		// 80, 20 from 30.
 		[Theory]
 		[InlineData(250, false, "Letrero_200")]
 		[InlineData(210, true, "Letrero_200")]
@@ -226,20 +258,11 @@
 		public void WallSignFollowsTheSegmentLength(float length, bool exterior, string sign)
 		{
 			Race();
-			CreadorMuros scene = Find<CreadorMuros>("Muros");
-			// A new CreadorMuros gets the scene's prefabs and two points, with B at the given
-			// length along z, so there is one segment; after one 0.02 s step it has built its
-			// children.
-			CreadorMuros walls = new GameObject("Prueba").AddComponent<CreadorMuros>();
-			walls.prefab_muro = scene.prefab_muro;
-			walls.prefab_letrero_20 = scene.prefab_letrero_20;
-			walls.prefab_letrero_70 = scene.prefab_letrero_70;
-			walls.prefab_letrero_200 = scene.prefab_letrero_200;
-			walls.muro_exterior = exterior;
-			walls.array_puntos = new[] { new GameObject("A"), new GameObject("B") };
-			walls.array_puntos[1].transform.position = new Vector3(0, 0, length);
-			Run("wait 0.02");
-			Transform[] built = walls.transform.Cast<Transform>().ToArray();
+			// B is at the given length along z from A, so one segment goes out to B and an equally
+			// long one comes back.
+			Vector3 a = Vector3.zero;
+			Vector3 b = new Vector3(0, 0, length);
+			Transform[] built = BuildWalls(exterior, a, b);
 			Assert.Equal(2, built.Length);
 			Transform wall = built[0];
 			// The first wall sits at the segment's midpoint, so a 250 m segment puts it at z 125,
@@ -253,6 +276,25 @@
 			Assert.Equal(sign, letrero ? letrero.name.Replace("(Clone)", "") : null);
 			// The sign sits 2 to the wall's right, which for an outer wall facing -z is x = -2.
 			if (letrero) Assert.Equal(exterior ? -2 : 2, letrero.position.x, 3);
+			// The second wall comes back from B to A, so it faces the other way.
+			AssertWall(built[1], b, a, exterior, sign);
+		}
+
+		// Every point starts a wall to the next one, and the last wall closes the loop.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WallsJoinEachPointToTheNextAndCloseTheLoop(bool exterior)
+		{
+			Race();
+			// The segments are 240, 60, 195 and 75 m long, the last one slanted, and no two
+			// neighbours have the same sign.
+			Vector3[] points = { Vector3.zero, new Vector3(0, 0, 240), new Vector3(60, 0, 240), new Vector3(60, 0, 45) };
+			string[] signs = { "Letrero_200", "Letrero_20", "Letrero_70", "Letrero_20" };
+			Transform[] built = BuildWalls(exterior, points);
+			Assert.Equal(points.Length, built.Length);
+			for (int i = 0; i < points.Length; i++)
+				AssertWall(built[i], points[i], points[(i + 1) % points.Length], exterior, signs[i]);
 		}
 	}
 }
